Parsing a NAMESPACES element from a string silently accepts broken input. If something other than a SYMBOL-PROPS child appears in the list, such as a misspelled element or loose text, reading stops there and the caller gets a shortened list with no error. A missing or wrong closing tag on NAMESPACES also goes unnoticed. Such input should fail, and an error about stray content should say what was found and how many entries were read before it, also when the element is read inside a larger document. Well-formed input must give the same result as today.

The reading loop in InternalLoadXml has exactly one way to stop: the next characters are not a SYMBOL-PROPS start tag. That single condition covers two very different situations. One is the normal end of the list, where the closing tag of the surrounding element comes next. The other is content that does not belong there. The comment on the check says it openly: any other element ends the loop and is left unread for the caller. Nothing after the loop asks which of the two has happened.

That would be tolerable if every caller looked at what is left. FromXml does not. It passes `out _` for the flag that says whether a closing tag still has to be consumed, returns the object at once and disposes the scanner. So the one public entry point that takes a string throws away the only hint that there is more to read, and whatever stopped the loop disappears with it.

A concrete input shows the effect. Take a NAMESPACES element holding a valid SYMBOL-PROPS, then an element misspelled as SYMBOL-PROP, then another valid SYMBOL-PROPS. The first child is read. At the misspelled one the comparison sees `ROP` followed by a slash or bracket where it wants `ROPS`, and the loop breaks. Today the caller receives a list with one entry, and the third element is lost as well although nothing is wrong with it. A shortened list looks just like a legitimately short one, so the mistake surfaces much later, if at all.

The second input is `<NAMESPACES></NAMESPACE>`. The loop stops on the closing tag straight away, the list stays null, and FromXml hands back an empty object. The wrong closing tag is never compared with anything, because the only place that could do so has discarded the flag.

I want two checks, because there are two questions. The first is whether the loop stopped on a closing tag at all. That belongs in InternalLoadXml, right after the loop, since it is the place that reads the children and knows there how many have been read. The second is whether the closing tag is the right one. InternalLoadXml cannot answer that, because its contract is to leave the closing tag to the caller and report through `bScanEndTag` that it is still pending. For a string input the caller is FromXml, so FromXml has to do it.

I considered putting everything in FromXml and leaving InternalLoadXml alone. The closing tag comparison would then catch the misspelled child too, but only as a wrong end tag for NAMESPACES, which points the reader at the wrong end of the element. Naming the thing that was found and the number of entries before it takes the reader nearly to the spot. The opposite idea, skipping unknown elements and carrying on, would keep more entries but still hide the mistake, and it would make the format looser than the header comment describes.

So the new step after the loop, EnsureAtEndTag, looks at two characters. If they are `</`, it returns and the scanner position is untouched, which keeps the hand-over to the caller as it is. Otherwise it collects a short token from the current position and throws a FormatException. For the misspelled example the message reads: Expected a SYMBOL-PROPS element or the closing tag after 1 SYMBOL-PROPS element(s), but found '<SYMBOL-PROP'. The token stops at whitespace, a slash or an angle bracket once it has its first character, and never grows past 64 characters, so a long run of loose text does not end up whole in the message.

If there is nothing left to collect, the token is empty and the message says that the end of the input was found. That covers a string that breaks off after a complete child. I advance `s.Index` while collecting the token, which would be wrong in a normal read, but this path always ends in a throw, so nobody continues from that position.

For the closing tag I follow the way this code already compares names, packing four UTF-16 characters into each 8-byte value. `</NAMESPACES` is exactly twelve characters, so three values cover it: `</NA`, `MESP` and `ACES`. With `</NAMESPACE>` the first two agree and the third differs, since a bracket sits where the final S should be, and ThrowWrongEndtagFound is called with NAMESPACES. When the name matches, a directly following bracket is consumed, and anything else goes to ParseEndTag, which should take care of whitespace before the bracket.

The closing tag must only be demanded when there is one. A self-closing `<NAMESPACES/>` has no content, and for it `bScanEndTag` should come back false, so FromXml skips the check and returns the object with its null list as before. Content after the closing tag of the root is a separate matter, and I leave it as it is.

The nested path changes as well, and I accept that knowingly. STD_CPP_IMPLEMENTATION_DATA_TYPE holds this element as its NAMESPACES member, and when it reads a larger document it probably compares the closing tag itself and already fails on a stray element there. With the new step the failure comes earlier and says more, but it arrives as a FormatException. Whether any code catches a particular exception type around that read still has to be checked. Because the caller picks the tag in the nested case, the message speaks of the closing tag without naming it.

One assumption deserves a look before this goes in: how ScanWhitespace treats XML comments between children. It probably skips them, in which case nothing changes. If it does not, a comment ends the loop today and drops every entry after it, and in future it is reported as unexpected content beginning with `<!--`. That is still better than losing entries quietly, but it would be a visible difference for input that is otherwise valid.

Tests should pin both sides. On the accepting side: no children, a self-closing element, two children, and a closing tag with a space before the bracket, all giving the same lists as now. On the failing side: the misspelled child in the middle, with the message checked for the token and the count of 1; loose text before the first child, with a count of 0; a string cut off after a complete child; and the `</NAMESPACE>` case. A nested read with a stray element belongs there too, so that the FormatException on that path is a recorded decision.

@@ -2,8 +2,9 @@
  * Reads and writes a container element that holds a list of SYMBOL_PROPS children. Writing emits
  * the caller's tag, then each non-null child under a fixed child tag, then the matching close.
  * Reading walks the scanner's UTF-16 buffer by pointer and adds one child per matching start tag
- * until some other element appears. A null list writes an empty element, and reading an element
- * with no children leaves the list null, so a round trip keeps that distinction.
+ * until a closing tag appears; anything else between the children is reported as an error. A
+ * null list writes an empty element, and reading an element with no children leaves the list
+ * null, so a round trip keeps that distinction.
  */
 using StringReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_stdCPP_IMPLEMENTATION_DATA_TYPENAMESPACES;
@@ -11,6 +12,7 @@
 using ValreRex.Xml.Helper;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace ValreRex.ASLL
 {
     public partial class STD_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES
@@ -54,12 +56,31 @@
         /// <summary>
         /// Create object from XML string
         /// </summary>
-        public static STD_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES FromXml(string sXml) { RuntimeGuard.EnsureInitialized(); using (var s = new StringReader(sXml, "NAMESPACES", false)) { return InternalLoadXml(s, out _); } }
+        /// <remarks>The closing tag of the element is checked as well, so input that breaks off or
+        /// closes with another name is rejected instead of giving a partial object.</remarks>
+        /// <exception cref="FormatException">The element holds something other than SYMBOL-PROPS
+        /// children, or the input ends before its closing tag.</exception>
+        public static STD_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES FromXml(string sXml)
+        {
+            RuntimeGuard.EnsureInitialized();
+            using (var s = new StringReader(sXml, "NAMESPACES", false))
+            {
+                bool bScanEndTag;
+                var ret = InternalLoadXml(s, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    ReadRootEndTag(s);
+                }
+                return ret;
+            }
+        }
         /// <summary>
         /// Expects the scanner to sit just past this element's start-tag name. The out flag tells
         /// the caller whether content followed, and so whether a closing tag still has to be
         /// consumed.
         /// </summary>
+        /// <exception cref="FormatException">Something other than a SYMBOL-PROPS child or a closing
+        /// tag was found in the content.</exception>
         internal static unsafe STD_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES InternalLoadXml(StringReader s, out bool bScanEndTag)
         {
             var ret = new STD_CPP_IMPLEMENTATION_DATA_TYPENAMESPACES();
@@ -85,7 +106,8 @@
                     s.EnsureLength(14);
                     // Reserves 14 characters, then checks the '<' and the 12 characters after it.
                     // The three 8-byte differences are OR'd together so one test covers them all.
-                    // Any other element ends the loop and is left unread for the caller.
+                    // Anything else ends the loop. A closing tag is left unread for the caller, and
+                    // all other content is rejected after the loop.
                     if ((*(char*)((byte*) s.Root + s.Index * 2) != '<' || *(char*)((byte*) s.Root + (s.Index + 1u) * 2) != 'S' || ((*(long*)((byte*) s.Root + (s.Index + 1u) * 2) - 0x0042004D00590053L) | (*(long*)((byte*) s.Root + (s.Index + 5u) * 2) - 0x0050002D004C004FL) | (*(long*)((byte*) s.Root + (s.Index + 9u) * 2) - 0x00530050004F0052L)) != 0L || !s.CheckRemainingBytes(13))) { break; }
                     // Skips the '<' and the 12 matched characters, so the child parser starts at
                     // its own attribute or '>' position.
@@ -124,6 +146,7 @@
                     // be added.
                     ret.m_SYMBOL_PROPS.TrimExcess();
                 }
+                EnsureAtEndTag(s, (ret.m_SYMBOL_PROPS == null) ? 0 : ret.m_SYMBOL_PROPS.Count);
                 --s.Depth;
                 s.ScanWhitespace();
             } else
@@ -132,5 +155,56 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns with the scanner unmoved if it sits on a closing tag. Otherwise throws, naming
+        /// what was found and how many children were read before it.
+        /// </summary>
+        private static unsafe void EnsureAtEndTag(StringReader s, int nRead)
+        {
+            s.EnsureLength(2);
+            if (s.CheckRemainingBytes(2) && *(uint*) ((byte*) s.Root + s.Index * 2) == 0x002F003Cu) { return; }
+            string sToken = ReadFoundToken(s);
+            string sFound = (sToken.Length == 0) ? "the end of the input" : "'" + sToken + "'";
+            throw new FormatException("Expected a SYMBOL-PROPS element or the closing tag after " + nRead + " SYMBOL-PROPS element(s), but found " + sFound + ".");
+        }
+        /// <summary>
+        /// Collects the start of unexpected content for an error message. It moves the scanner, so
+        /// it is only meant for a path that ends in an exception. Empty at the end of the input.
+        /// </summary>
+        private static unsafe string ReadFoundToken(StringReader s)
+        {
+            var sbToken = new StringBuilder();
+            while (sbToken.Length < 64)
+            {
+                s.EnsureLength(1);
+                if (!s.CheckRemainingBytes(1)) { break; }
+                char c = *(char*) ((byte*) s.Root + s.Index * 2);
+                // The first character is always taken, so that a '<' shows up in the message.
+                if (sbToken.Length > 0 && (c == '<' || c == '>' || c == '/' || char.IsWhiteSpace(c))) { break; }
+                sbToken.Append(c);
+                ++s.Index;
+            }
+            return sbToken.ToString();
+        }
+        /// <summary>
+        /// Consumes the closing NAMESPACES tag, or throws if another closing tag is found.
+        /// </summary>
+        private static unsafe void ReadRootEndTag(StringReader s)
+        {
+            s.EnsureLength(13);
+            // Compares the two leading characters and the 10-character name, four at a time.
+            if (((*(long*) ((byte*) s.Root + s.Index * 2) - 0x0041004E002F003CL) | (*(long*) ((byte*) s.Root + (s.Index + 4u) * 2) - 0x005000530045004DL) | (*(long*) ((byte*) s.Root + (s.Index + 8u) * 2) - 0x0053004500430041L)) != 0L)
+            {
+                s.ThrowWrongEndtagFound("NAMESPACES");
+            }
+            s.Index += 12;
+            if ((*(char*) ((byte*) s.Root + s.Index * 2) == '>'))
+            {
+                ++s.Index;
+            } else
+            {
+                s.ParseEndTag();
+            }
+        }
     }
 }
